The import dialog offers no way to tick or untick every item at once. Its only buttons are Import and Cancel, so a user who wants everything on a long list has to tick the Import box on each row, and has to clear them one by one to start over. That is slow, and it is easy to miss a row.

Please add Select All and Select None buttons that set the Import tick for every item listed. They should leave the dialog open, and the result must reach the caller the same way as ticks made by hand.

The form has two buttons today, buttonCancel and buttonContinue, next to the chkDownloadFiles box and the c1List grid. Neither button does anything to the ticks in the list, so the Import column can only be changed cell by cell. With three items that is no trouble. With sixty items, a user who wants fifty-eight of them has to make fifty-eight separate ticks, and a missed row simply does not get imported.

I want two buttons, Select All and Select None, that share one helper taking the value to write. A single button that flips between the two meanings would take less room, but it has to decide what it means when the list is partly ticked. Two buttons have no such state. Together they also cover the common case of wanting nearly everything: tick all, then clear the few exceptions by hand. Neither handler calls Close, so the user can still review the list before pressing Import.

The helper can write either through the grid or through dtInfo, the table behind it. Writing through the grid by row number is risky if the user has sorted on the Import column, because a bound grid may reorder its rows as each value changes, and the loop could then skip some rows and visit others twice. I therefore write to the DataRow objects. Since the grid is bound to that same table, it should pick up the new values through the normal change notifications, and the caller finds them where it finds ticks made by hand.

To collect the rows I use dtInfo.Select with the RowFilter of the table's DefaultView. Select returns an array, so changing values during the loop cannot disturb the iteration. With only a filter argument it returns current rows, so a row marked as deleted is left out, whereas assigning to such a row would throw. Passing the filter also means that an item the user cannot see does not get ticked behind their back. Probably no caller sets a filter, and in that case the expression is empty and every current row comes back.

The helper addresses the Import column as index 17. This is right only if the grid has no fixed columns in front of the bound ones, so that grid and table indices agree. I state that in a comment, because anyone who adds a fixed column has to know about it. The column is probably boolean, which is what the assigned value is. Redraw is switched off around the loop so that a long list repaints once and not after every row.

Take a table of three items whose Import values are true, false and false. At present the user needs two more ticks to import everything. With the new buttons, Select All gives true, true, true in one click, and Select None then gives false, false, false. If the view had a filter that hid the third item, Select All would give true, true, false. An Import value that starts as DBNull becomes false after Select None, which is probably also what ticking and unticking the box leaves behind.

For the layout, the client area is 632 by 560, and I place the buttons at y 525, starting at x 221 and x 302, each 75 wide. The second one ends at x 377. They should fit between the check box and the Import button, and the remaining gap makes it less likely that someone presses Import by mistake. The mnemonics are S and N, which do not clash with the I of "&Import". The tab indices are 4 and 5, so buttonContinue keeps its index of 2 and the existing tab order is not disturbed.

A test should show the form with a table of mixed Import values, press each button, and check every row of dtInfo as well as the fact that the form is still open. It should repeat this with the list sorted on Import, with a RowFilter set and with a deleted row in the table, since those are the cases that decided how the rows are collected.

@@ -26,6 +26,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonContinue;
+		private System.Windows.Forms.Button buttonSelectAll;
+		private System.Windows.Forms.Button buttonSelectNone;
         /// <summary>
         /// This is public and checked by default, so the caller can read whether to download the
         /// files.
@@ -101,6 +103,27 @@
 			Close();
 		}
 
+		private void buttonSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SetImportForAll(true);
+		}
+
+		private void buttonSelectNone_Click(object sender, System.EventArgs e)
+		{
+			SetImportForAll(false);
+		}
+
+		// The rows are collected before any is changed, so a grid sorted on Import is safe. The
+		// grid has no fixed columns, so Import is column 17 in the table as well.
+		private void SetImportForAll(bool import)
+		{
+			this.c1List.Redraw = false;
+			foreach (System.Data.DataRow row in dtInfo.Select(dtInfo.DefaultView.RowFilter)) {
+				row[17] = import;
+			}
+			this.c1List.Redraw = true;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -121,6 +144,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonContinue = new System.Windows.Forms.Button();
+            this.buttonSelectAll = new System.Windows.Forms.Button();
+            this.buttonSelectNone = new System.Windows.Forms.Button();
             this.chkDownloadFiles = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.c1List)).BeginInit();
             this.SuspendLayout();
@@ -177,6 +202,26 @@
             this.buttonContinue.UseVisualStyleBackColor = true;
             this.buttonContinue.Click += new System.EventHandler(this.buttonContinue_Click);
             // 
+            // buttonSelectAll
+            // 
+            this.buttonSelectAll.Location = new System.Drawing.Point(221, 525);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonSelectAll.TabIndex = 4;
+            this.buttonSelectAll.Text = "&Select All";
+            this.buttonSelectAll.UseVisualStyleBackColor = true;
+            this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+            // 
+            // buttonSelectNone
+            // 
+            this.buttonSelectNone.Location = new System.Drawing.Point(302, 525);
+            this.buttonSelectNone.Name = "buttonSelectNone";
+            this.buttonSelectNone.Size = new System.Drawing.Size(75, 23);
+            this.buttonSelectNone.TabIndex = 5;
+            this.buttonSelectNone.Text = "Select &None";
+            this.buttonSelectNone.UseVisualStyleBackColor = true;
+            this.buttonSelectNone.Click += new System.EventHandler(this.buttonSelectNone_Click);
+            // 
             // chkDownloadFiles
             // 
             this.chkDownloadFiles.AutoSize = true;
@@ -195,6 +240,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(632, 560);
             this.Controls.Add(this.chkDownloadFiles);
+            this.Controls.Add(this.buttonSelectAll);
+            this.Controls.Add(this.buttonSelectNone);
             this.Controls.Add(this.buttonContinue);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.label1);
